In the customer report service, reading one customer's report, reading the menu report and recording a print for either each repeat the same preparation. They check rights, load the report sources, ask for the actual-document flag, open the company connection, begin a serializable transaction and commit at the end. With four copies, a change to the order or the isolation level can easily miss one, and a print could then be checked under different conditions from the report it confirms. Keep that sequence in one place for these four paths. Results, messages, rights checks and rollback on failure must stay exactly as they are.

Four methods carry the same preamble: the public Read, RecordPrint, the public MenuRead and MenuRecordPrint. Each awaits Access for the mode, parses the sources document, awaits FiiliGercekBelgeYapisiAsync, opens the connection from SirketBaglantisiOlustur and begins a transaction with IsolationLevel.Serializable. Each then does its own work and commits. Only the work in the middle differs, yet the surrounding lines are spelled out every time, and a reader has to compare them token by token to be sure they agree.

They do agree today, so this is not a bug fix. The copies matter because the recording methods rebuild the report and compare AccountingVoucherStore.Version of the rebuilt snapshot with that of the printed one. That comparison only means something if the report is built under the same rights, flag and isolation as when it was read. If someone adjusts the preamble in the read path and forgets the recording path, the two can drift apart without any compile error.

I want one private method, InTransaction, that owns the whole sequence and takes the differing part as a delegate. The delegate receives the connection, the transaction, the access object, the flag and the root JsonElement, which are exactly the arguments the private Read and MenuRead overloads already take besides the filter and the cancellation token. Those overloads therefore keep their signatures, and the two read paths shrink to a single expression each.

The alternative I consider is a small disposable object that bundles the five values and is opened with a using declaration. It reads well at the call site, but its factory has to acquire the document, the connection and the transaction in turn and clean up by hand if a later step throws. It also leaves each caller responsible for remembering the commit. With a delegate, ordinary using declarations inside one method handle every failure point, and the commit sits in one place only.

The recording paths produce no value, while the read paths do. I do not want the recording lambdas to return a dummy, so I add a second overload that accepts a delegate returning a plain Task and forwards to the generic one. The compiler separates the two cleanly: an async lambda with no return value gives nothing to infer T from, so only the plain form applies. A lambda whose body is a Task with a result matches the generic form more exactly, so the reads keep their result type.

Order is the part I have to preserve with care. Access comes first, so a caller without rights is refused before the sources file is parsed or the connection is opened. The sources document has to outlive the work, because the JsonElement handed down is only usable while its document lives. InTransaction holds the document in a using declaration and awaits the delegate inside that scope, so the element stays valid throughout. The demo checks stay in front of the call in all four methods, so a demo request still never reaches Access.

Take a single-customer print in babs mode where the data has moved since the report was shown. Under the present lines, RecordPrint rebuilds the report, sees two different versions and throws the CardRuleException that begins "Mutabakat hazırlanırken", before the store's RecordPrint and before CommitAsync. Under the new lines the same exception is thrown from inside the delegate, InTransaction never reaches its commit, and the exception passes through to the caller unchanged. The menu path keeps its own, differently worded message, so I leave the two comparisons separate and do not merge them.

Now take a menu print in reconciliation mode, with Module 2 and Type 3, that covers two customers, and suppose the second RecordPrint call fails. Today the exception leaves the method before the commit, and disposing the transaction undoes the first customer's record as well. With the loop inside the delegate, the whole foreach runs before InTransaction commits, so the failure still discards both. When both succeed there is one commit after the second record, as now.

For callers nothing moves. The menu report service awaits guides.MenuRead(f, ct) and in one place takes its Snapshot, and the public MenuRead still returns the first item of the tuple once the commit has completed. The snapshot reader awaits Read and probably depends on nothing beyond its result. Options is a different case: it probably has no use for the sources document or for holding the transaction to the end, so I leave it out instead of bending the shared method to fit it.

A test worth having needs a database, or a seam that would still have to be checked for. It should pin that a recording whose version differs leaves no record, and that a failure on a later customer in the menu path leaves none for the earlier ones either. On the read side, it should confirm that a refused Access surfaces as the same exception from both Read and MenuRead. The comment about the flag moves into the shared method, since that is where the flag is fetched.

@@ -69,6 +69,27 @@
     /// any RootElement passed down stays usable only while that document lives.
     /// </summary>
     private JsonDocument Sources() => JsonDocument.Parse(File.ReadAllText(Path.Combine(environment.ContentRootPath,"Configuration","customer-guide-reports.json")));
+    /// <summary>
+    /// The one sequence behind every report read and print recording: rights for the mode, report
+    /// sources, document flag, then the work on an open company connection inside one serializable
+    /// transaction. The commit follows only when the work returns; if it throws, disposing the
+    /// transaction rolls back everything it wrote. The JsonElement must not be kept after the work.
+    /// </summary>
+    private async Task<T> InTransaction<T>(string mode,Func<SqlConnection,SqlTransaction,CustomerAccess,bool,JsonElement,Task<T>> work,CancellationToken ct)
+    {
+        // The flag from FiiliGercekBelgeYapisiAsync is passed to the store queries that read
+        // movements and invoices.
+        var access=await Access(mode,ct);using var sources=Sources();var actual=await menu.FiiliGercekBelgeYapisiAsync(ct);
+        using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);using var tx=c.BeginTransaction(IsolationLevel.Serializable);
+        var result=await work(c,tx,access,actual,sources.RootElement);
+        await tx.CommitAsync(ct);
+        return result;
+    }
+    /// <summary>
+    /// Same sequence for work that only writes and has no result to hand back.
+    /// </summary>
+    private Task InTransaction(string mode,Func<SqlConnection,SqlTransaction,CustomerAccess,bool,JsonElement,Task> work,CancellationToken ct) =>
+        InTransaction(mode,async(c,tx,access,actual,sources)=>{await work(c,tx,access,actual,sources);return true;},ct);
     internal async Task<object> Options(string mode, int customerId, CancellationToken ct)
     {
         // The call is made only for its exception on an unknown mode; its result is ignored.
@@ -91,11 +112,7 @@
         // input.
         CustomerGuideReportRules.Validate(f);
         if(Demo){var d=DemoCustomerCards.Read(f.CustomerId);return new(new Dictionary<string,object?>{{"Kodu",d.GetValueOrDefault("Kodu")},{"Adi",d.GetValueOrDefault("Adi")}},new ReportDataSnapshot("CariRapor","Rapor","XtraReportBosSerbestRapor",[new ReportDataTable("Rapor",[],[])]),true);}
-        // The flag from FiiliGercekBelgeYapisiAsync is passed to the store queries that read
-        // movements and invoices.
-        var access=await Access(f.Mode,ct);using var sources=Sources();var actual=await menu.FiiliGercekBelgeYapisiAsync(ct);
-        using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);using var tx=c.BeginTransaction(IsolationLevel.Serializable);
-        var result=await Read(c,tx,access,f,actual,sources.RootElement,ct);await tx.CommitAsync(ct);return result;
+        return await InTransaction(f.Mode,(c,tx,access,actual,sources)=>Read(c,tx,access,f,actual,sources,ct),ct);
     }
     /// <summary>
     /// Shared by Read, RecordPrint and MenuRead; the caller owns the connection and transaction.
@@ -154,11 +171,11 @@
     {
         if(input.CustomerMenu is not null){await MenuRecordPrint(input,printed,ct);return;}
         var filter=Filter(input);if(filter.Mode is not"reconciliation"and not"babs")return;if(Demo)throw new CardRuleException("Örnek ortamda mutabakat kaydı oluşturulmaz.");
-        var access=await Access(filter.Mode,ct);using var sources=Sources();var actual=await menu.FiiliGercekBelgeYapisiAsync(ct);
-        using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);using var tx=c.BeginTransaction(IsolationLevel.Serializable);
-        var current=await Read(c,tx,access,filter,actual,sources.RootElement,ct);if(AccountingVoucherStore.Version(current.Snapshot)!=AccountingVoucherStore.Version(printed))throw new CardRuleException("Mutabakat hazırlanırken rapor verisi değişti. Yeniden raporlayın; baskı kaydı oluşturulmadı.");
-        await new CustomerGuideReportStore(c,menu.SirketNo,settings.CommandTimeoutSeconds,access,tx).RecordPrint(filter,current.Snapshot.Tables.Single(),menu.AktifKullanici.Id,menu.AktifKullanici.UserName,ct);
-        await tx.CommitAsync(ct);
+        await InTransaction(filter.Mode,async(c,tx,access,actual,sources)=>{
+            var current=await Read(c,tx,access,filter,actual,sources,ct);
+            if(AccountingVoucherStore.Version(current.Snapshot)!=AccountingVoucherStore.Version(printed))throw new CardRuleException("Mutabakat hazırlanırken rapor verisi değişti. Yeniden raporlayın; baskı kaydı oluşturulmadı.");
+            await new CustomerGuideReportStore(c,menu.SirketNo,settings.CommandTimeoutSeconds,access,tx).RecordPrint(filter,current.Snapshot.Tables.Single(),menu.AktifKullanici.Id,menu.AktifKullanici.UserName,ct);
+        },ct);
     }
     /// <summary>
     /// Only four modes are accepted here, and demo mode throws instead of returning placeholder
@@ -168,9 +185,8 @@
     {
         CustomerMenuReportRules.Validate(f);if(f.Mode is not("movements"or"detailed"or"reconciliation"or"babs"))throw new ArgumentException("Cari rehber raporu modu geçersiz.");
         if(Demo)throw new CardRuleException("Örnek ortamda gerçek mali rapor üretilmez.");
-        var access=await Access(f.Mode,ct);using var sources=Sources();var actual=await menu.FiiliGercekBelgeYapisiAsync(ct);
-        using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);using var tx=c.BeginTransaction(IsolationLevel.Serializable);
-        var result=await MenuRead(c,tx,access,f,actual,sources.RootElement,ct);await tx.CommitAsync(ct);return result.Item1;
+        var result=await InTransaction(f.Mode,(c,tx,access,actual,sources)=>MenuRead(c,tx,access,f,actual,sources,ct),ct);
+        return result.Item1;
     }
     /// <summary>
     /// Reads up to 10,001 cards so that one row past the 10,000 limit signals overflow without a
@@ -222,11 +238,11 @@
         if(filter.Mode is not("reconciliation"or"babs"))return;
         if(input.Module!=2||input.Type!=(filter.Mode=="babs"?4:3))throw new ArgumentException("Mutabakat baskı modu geçersiz.");
         if(Demo)throw new CardRuleException("Örnek ortamda mutabakat kaydı oluşturulmaz.");
-        var access=await Access(filter.Mode,ct);using var sources=Sources();var actual=await menu.FiiliGercekBelgeYapisiAsync(ct);
-        using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);using var tx=c.BeginTransaction(IsolationLevel.Serializable);
-        var current=await MenuRead(c,tx,access,filter,actual,sources.RootElement,ct);if(AccountingVoucherStore.Version(current.Item1.Snapshot)!=AccountingVoucherStore.Version(printed))throw new CardRuleException("Mutabakat verisi değişti. Yeniden raporlayın; baskı kaydı oluşturulmadı.");
-        var store=new CustomerGuideReportStore(c,menu.SirketNo,settings.CommandTimeoutSeconds,access,tx);
-        foreach(var(customerId,row)in current.Item2)await store.RecordPrint(CustomerMenuReportRules.Guide(filter,customerId),current.Item1.Snapshot.Tables.Single() with{Rows=[row]},menu.AktifKullanici.Id,menu.AktifKullanici.UserName,ct);
-        await tx.CommitAsync(ct);
+        await InTransaction(filter.Mode,async(c,tx,access,actual,sources)=>{
+            var current=await MenuRead(c,tx,access,filter,actual,sources,ct);
+            if(AccountingVoucherStore.Version(current.Item1.Snapshot)!=AccountingVoucherStore.Version(printed))throw new CardRuleException("Mutabakat verisi değişti. Yeniden raporlayın; baskı kaydı oluşturulmadı.");
+            var store=new CustomerGuideReportStore(c,menu.SirketNo,settings.CommandTimeoutSeconds,access,tx);
+            foreach(var(customerId,row)in current.Item2)await store.RecordPrint(CustomerMenuReportRules.Guide(filter,customerId),current.Item1.Snapshot.Tables.Single() with{Rows=[row]},menu.AktifKullanici.Id,menu.AktifKullanici.UserName,ct);
+        },ct);
     }
 }
